After a failed save, SubunitResultManager still exposes the reply to an earlier subunit, and nothing tells a caller which subunit that reply answers. Let callers ask whether the current Response belongs to a given subject, course, unit and subunit, so a stale reply isn't mistaken for a fresh one.

SaveAsync puts the server reply in Data, and Response simply returns Data. As the comment above the send says, a failed call leaves the previous reply in place so that the same results can be resent. That is useful, but Response carries no sign of which results it answers, and Request is set to null after a successful send, so the codes that were sent are no longer held here. The lesson page reads Response.NextUnit right after saving through DataManagerLoader; whether that loader always passes a failure on still has to be checked.

Take E, E1, E1002, E1002001 saved successfully, then E1002002 staged and its send failing. Today Response holds the reply for E1002001, and a caller interested in E1002002 gets that object with nothing to warn it. With the new IsResponseFor, asking about E1002002 gives false and asking about E1002001 gives true. Once the resend for E1002002 succeeds and returns a reply, the two answers swap.

I could blank Data before each send instead, but that would take away the previous reply that callers can read today after a failure. Remembering the answered request beside the reply leaves Response as it is and makes the check optional. I keep that request private, because callers only need the yes or no answer. All four codes are compared, since I don't want to assume that a subunit code is unique by itself.

The request has to be captured in a local before the await. Request is a shared public field and may be staged again while the call is running, so reading it afterwards could pair the reply with the wrong codes. Clearing Request after success stays as it is. Before any successful save, or when the reply is null, the check returns false. A test should pin down the false answer before the first save, the match after a success, a mismatch on each single code, and the failed second send described above.

@@ -54,6 +54,21 @@
             get { return this.Data; }
         }
         /// <summary>
+        /// 現在のレスポンスに対応する送信済みリクエスト
+        /// </summary>
+        private SetSubunitResultRequest AnsweredRequest { get; set; }
+        /// <summary>
+        /// 現在のレスポンスが指定した小単元に対するものかどうか
+        /// </summary>
+        public bool IsResponseFor(string subjectCd, string courseCd, string unitCd, string subunitCd)
+        {
+            return Response != null && AnsweredRequest != null
+                && AnsweredRequest.SubjectCd == subjectCd
+                && AnsweredRequest.CourseCd == courseCd
+                && AnsweredRequest.UnitCd == unitCd
+                && AnsweredRequest.SubunitCd == subunitCd;
+        }
+        /// <summary>
         /// データ保存
         /// </summary>
         /// <returns></returns>
@@ -67,7 +82,10 @@
 
                 // When the call fails, Request is not cleared and Data keeps the previous reply,
                 // so the same results can be resent by calling SaveAsync again.
-                this.Data = await KzemiApi.Aws.SetSubunitResultAsync(Request);
+                var request = Request;
+                this.Data = await KzemiApi.Aws.SetSubunitResultAsync(request);
+                // Request may be staged again during the await, so keep the one actually sent.
+                AnsweredRequest = request;
                 // 送信完了後情報削除する
                 Request = null;
                 return true;
